The three references of a role setting are read by different rules. Navigating to the reporting role or the setting refreshes the object first, but navigating to the folder report does not, and neither does reading ReportingRoleID or SettingID. On an object whose data is out of date, the ID and the object behind it can therefore disagree, or the folder report can come back as null. Reading any of these should give current data. The cache-then-load lookup, now spelled out separately for each reference, should follow one shared rule, with its results otherwise unchanged.

This class is little more than a link between a folder report, a reporting role and a setting, so reading those three references correctly is most of its job. I start from how each is read today. The ReportingRole and Setting getters both call OnAccess before they test their ID field. The FolderReport getter tests m_IDFolderReport straight away, with no OnAccess in front of it. ReportingRoleID and SettingID simply return their fields.

OnAccess comes from the base class, and I take it to be the hook that brings the fields up to date when the object is stale; its exact conditions still have to be checked. If that is right, a property that skips it answers from whatever the fields held last. Nothing tells the caller that one of two neighbouring properties refreshes and the other does not.

Suppose the role field holds an ID ending in 01, while the stored row now points at a role ending in 02. Today ReportingRoleID returns the one ending in 01. If the caller then reads ReportingRole, OnAccess runs, the field moves to 02, and the object returned is a different role from the one just named. Once the ID getter also calls OnAccess, both answers are 02, and the order of the two reads stops mattering.

The folder report has a quieter failure. If its field is still System.Guid.Empty because the data has not been brought in, the present getter goes to its else branch and returns null. That null looks exactly like a setting with no folder report, so a caller has no reason to doubt it. With OnAccess first, the field is filled before the empty test, and null again means that there is no reference.

The smallest remedy is three extra OnAccess calls. That cures the symptom, but it leaves the cause of this kind of drift, which is that the same lookup is written out three times. Each copy asks the root cache for the object, checks its type, and otherwise builds a collection, initialises it with a filter string and indexes it by ID. The copies already differ in small ways, such as this.IsReadOnly against IsReadOnly, and the missing refresh in one of them is the sort of gap that repetition hides. I want the rule stated once.

So I put the shared part into a private generic method, ResolveReference, which takes an ID and a loader. It returns null for an empty ID, returns the cached object when it has the wanted type, and otherwise calls the loader with the ID and the finished filter. What really differs per reference is the factory method and the collection type, and those go into three short methods: LoadFolderReport, LoadReportingRole and LoadSetting. The filter text is then built in one place instead of three.

I considered passing the collection itself to the shared method, which would do away with the loaders. That would need a common base type that offers both Init and an indexer returning the right element type, and I am not willing to assume one. It would also create a collection on every read, even on a cache hit, whereas today one is created only on a miss. A delegate keeps that laziness and lets the compiler check each concrete type where it is used.

The refresh itself does not go into the shared method, tempting as that is. The ID is passed by value, so by the time ResolveReference runs the old value has already been copied. An OnAccess inside it would refresh the field and then look up the stale ID anyway. Each getter therefore calls OnAccess first and only then reads its field, and the comment on the shared method says so for whoever adds a fourth reference.

The difference between optional and required references has to survive. An empty folder report ID gives null, and that still holds because ResolveReference returns null for it. For the role and the setting, the getters keep their own test and their else branch, whose comment says the property has the NotNull flag on. They only reach the shared method with a non-empty ID, so its null return never stands in for that branch.

The type check also needs care. Today a cached object counts only if it is non-null and of the expected class; anything else falls through to the load. The test o is T covers both conditions, since it is false for null. If the cache holds some other kind of object under the same ID, the loader runs, as it does now. For a setting ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the filter still ends in ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301' after the same WC_PREFIX, so the query does not change.

Callers will notice that reading FolderReport, ReportingRoleID or SettingID now counts as an access. It may cost a round trip on a stale object, and if OnAccess refuses an object that is no longer usable, these properties will refuse it too. I accept that, because reading ReportingRole or Setting already carries the same consequence. Names, types and the internal setters stay as they are, so existing code still compiles.

One interaction deserves a check. The internal setters on ReportingRoleID and SettingID write the field without SetChanged, so a refresh on the next read could in principle replace a value that was just assigned to an existing object. Reading the ReportingRole or Setting object after such an assignment is already exposed to this. The factory creates these objects and gives them an identity, probably before filling in the references, and a new object should have no stored row to reload. Any code that assigns an ID to an already stored object and reads it back still has to be looked at.

The new methods go into the Editable Extensions region, which is empty today and seems meant for additions that are not property definitions. The language features needed are generics and method group conversion, which are as old as the internal accessors on the ID properties, so nothing newer is asked of the compiler. The documentation comments on FolderReport and the two ID properties gain a word about the refresh, because a reader choosing between an ID and its object should know that both are current.

Tests should pin the refresh first: make an object stale, change the stored row, then read FolderReport, ReportingRoleID and SettingID each on a fresh stale object, so that no earlier read has done the refreshing. After that, each reference needs a cache hit that creates no collection, a miss that loads through the filter, and a cached object of the wrong class that still leads to a load. Finally, an empty folder report ID must give null, while an empty role or setting ID must still end in its own else branch and never come back as null.

@@ -332,43 +332,31 @@
 	    }
 		
 		/// <summary>
-		/// Resolves the folder report from the root cache, and on a miss loads a ReportingReports
-		/// collection filtered on the upper-cased ID; an empty ID gives null. A cached object of
-		/// another type also falls through to the load.
+		/// Calls OnAccess, then resolves the folder report from the root cache, and on a miss loads
+		/// a ReportingReports collection filtered on the upper-cased ID; an empty ID gives null. A
+		/// cached object of another type also falls through to the load.
 		/// </summary>
 		public ReportingReport FolderReport
 		{
 			get
 			{
-				if (m_IDFolderReport != System.Guid.Empty)				
-				{
-					AlnoLix.Tree.ITreeBase o = this.Root().Cache.GetObject(m_IDFolderReport);
-					
-					if ((o != null) && (o is ReportingReport))
-					{
-						return (ReportingReport)o;
-					}
-					ReportingReports list = this.Root().Factory.CreateReportingReports(null,this.IsReadOnly);
-					list.Init(DataObjectBase.WC_PREFIX+"ID='"+ m_IDFolderReport.ToString().ToUpper()+ "'");
-					return list[m_IDFolderReport];
-				}
-				else
-				{
-					return null;
-				}
+				OnAccess();
+				return ResolveReference<ReportingReport>(m_IDFolderReport, LoadFolderReport);
 			}		
 		}
 		  
 		
 
 		/// <summary>
-		/// The internal setter assigns the ID without CanChange or SetChanged, unlike the
+		/// Reads call OnAccess, so the ID matches the object that ReportingRole returns. The
+		/// internal setter assigns the ID without CanChange or SetChanged, unlike the
 		/// ReportingRole setter.
 		/// </summary>
 		public System.Guid ReportingRoleID
 		{
 			get
 			{
+				OnAccess();
 				return m_IDReportingRole;
 			}
 			internal set
@@ -388,14 +376,7 @@
 				OnAccess();
 				if (m_IDReportingRole != System.Guid.Empty)
 				{
-					AlnoLix.Tree.ITreeBase o = this.Root().Cache.GetObject(m_IDReportingRole);	
-					if ((o != null) && (o is ReportingRole))
-					{
-						return (ReportingRole)o;
-					}
-					ReportingRoles list=this.Root().Factory.CreateReportingRoles(null,IsReadOnly);
-					list.Init(DataObjectBase.WC_PREFIX+"ID='"+ m_IDReportingRole.ToString().ToUpper()+ "'");
-					return list[m_IDReportingRole];
+					return ResolveReference<ReportingRole>(m_IDReportingRole, LoadReportingRole);
 				}
 				else
 				{ // not valid value set for this property and the property has the NotNull flag on
@@ -439,12 +420,14 @@
 							
 
 		/// <summary>
-		/// Like ReportingRoleID, the internal setter bypasses change tracking.
+		/// Like ReportingRoleID, reads call OnAccess and the internal setter bypasses change
+		/// tracking.
 		/// </summary>
 		public System.Guid SettingID
 		{
 			get
 			{
+				OnAccess();
 				return m_IDSetting;
 			}
 			internal set
@@ -464,14 +447,7 @@
 				OnAccess();
 				if (m_IDSetting != System.Guid.Empty)
 				{
-					AlnoLix.Tree.ITreeBase o = this.Root().Cache.GetObject(m_IDSetting);	
-					if ((o != null) && (o is Setting))
-					{
-						return (Setting)o;
-					}
-					Settings list=this.Root().Factory.CreateSettings(null,IsReadOnly);
-					list.Init(DataObjectBase.WC_PREFIX+"ID='"+ m_IDSetting.ToString().ToUpper()+ "'");
-					return list[m_IDSetting];
+					return ResolveReference<Setting>(m_IDSetting, LoadSetting);
 				}
 				else
 				{ // not valid value set for this property and the property has the NotNull flag on
@@ -542,6 +518,50 @@
 		
 	    #region Editable Extensions
 		//EditableExtension_START	
+		/// <summary>
+		/// Loads one referenced object by its ID, using the filter built for that ID.
+		/// </summary>
+		private delegate T ReferenceLoader<T>(System.Guid id, string filter);
+
+		/// <summary>
+		/// Looks a reference up in the root cache and calls load on a miss; a cached object of
+		/// another type counts as a miss, and an empty ID gives null. The ID is passed by value,
+		/// so callers must call OnAccess before they read the field.
+		/// </summary>
+		private T ResolveReference<T>(System.Guid id, ReferenceLoader<T> load) where T : class
+		{
+			if (id == System.Guid.Empty)
+			{
+				return null;
+			}
+			AlnoLix.Tree.ITreeBase o = this.Root().Cache.GetObject(id);
+			if (o is T)
+			{
+				return (T)o;
+			}
+			return load(id, DataObjectBase.WC_PREFIX+"ID='"+ id.ToString().ToUpper()+ "'");
+		}
+
+		private ReportingReport LoadFolderReport(System.Guid id, string filter)
+		{
+			ReportingReports list = this.Root().Factory.CreateReportingReports(null,IsReadOnly);
+			list.Init(filter);
+			return list[id];
+		}
+
+		private ReportingRole LoadReportingRole(System.Guid id, string filter)
+		{
+			ReportingRoles list = this.Root().Factory.CreateReportingRoles(null,IsReadOnly);
+			list.Init(filter);
+			return list[id];
+		}
+
+		private Setting LoadSetting(System.Guid id, string filter)
+		{
+			Settings list = this.Root().Factory.CreateSettings(null,IsReadOnly);
+			list.Init(filter);
+			return list[id];
+		}
 		//EditableExtension_END
 		#endregion
 	}
